The result screen builds its number displays in three places: the running total, the score that slides in beside its word, and the best-speed levels. Each place repeats the same placement and PointSprite setup by hand, so any change to how a number is drawn has to be made three times, and a missed assignment is easy to overlook. The setup should be stated once and shared by all three. Nothing on screen may change: positions, scales, digit places, draw depths and the mark setting of each display stay exactly as they are today.

Three methods on this screen put a number on display, and each spells out the whole recipe. appResult does it for the total, appResultWord for the score being added, and appBestSpdLv for a speed level. The recipe is always the same: give the object a parent, a local position and a local scale, add a PointSprite, fill in the number, the number of places, the start depth and the atlas, then call appSpritePoint. Only the values differ, yet the assignments around them are written out in full every time.

The cost is that the three copies have to be compared by eye to learn whether they really agree. They nearly do, but not quite: the total and the added score set m_markFlg to true, while the best-speed level never mentions it. In the present form that looks equally like a deliberate choice or a forgotten line. A shared method with an explicit argument for the mark turns the difference into something a reader sees at the call.

I want one private method, appNumberSprite, that takes the object, its parent, its position and scale, the number, the place count and the mark setting, and returns the PointSprite. It takes the depth and the atlas from the fields, because all three copies take those from the same source and no call needs to vary them. Returning the component matters because appResult keeps it in m_pointSprite and appResultWord keeps it in m_addSprite. The best-speed method only uses it locally and can ignore the result.

The mark needs care. Passing a bool and assigning it straight to m_markFlg would be shorter, but it would write false for the best-speed levels, where today nothing is written at all. The default of that field belongs to PointSprite and is probably false, but I do not want this change to rest on that. So the method assigns true when asked to and otherwise leaves the component as it is, and the summary says so.

Draw depth is the other thing that could shift quietly. Each copy takes m_resultDepth++ exactly once, and the shared method also does so exactly once, at the same point relative to the other assignments. If the counter stands at some value N when the added score is built, the digits get N as their start depth and the counter moves to N+1, before and after. No extra depth is consumed, so sprites created later keep their order.

The order of operations stays as well. Today the transform is set up first, then the component is added, then its fields are filled, and appSpritePoint comes last. I keep that sequence inside the method, since appSpritePoint probably creates the digit sprites from the values set just before it. One small difference is that m_pointSprite and m_addSprite receive their reference after appSpritePoint has run instead of before. Nothing between those two moments in this class reads them, so the difference has no effect.

Take an added score of 250. Today the object named "word" goes under m_addParent at (175, 0, 0) with scale one, and its PointSprite gets the number 250, six places and the mark. With the shared method the call passes the same parent, the same position, Vector3.one, 250, 6 and true, so every assignment receives the value it gets now. For a best-speed level of 4, the object starts 60 units below its slot at scale one with two places; the call passes that start position, 4, 2 and false, and m_markFlg is again left untouched.

In appBestSpdLv I keep the start position as a local value under the comment that explains the 60 units. That comment describes the rise into place and belongs with the offset, and passing a named value reads better than packing the arithmetic into an argument list. For the other two calls the positions are plain vectors, so they go directly into the call, and the note about the total being drawn at twice size stays true.

I considered folding the fade-in of the digits into the same method, since the added score and the speed levels both walk over their UISprite children right afterwards. I leave that out. The fades do not share one set of timings, and a method that builds a number and also animates it would need more arguments than it saves. Building the display is the part that is truly identical, and drawing the line there keeps the method easy to describe.

Nothing public moves. GameMain sets the properties, calls appResult and reads EndFlg, and none of those signatures change. If a test in the Unity scene is worth writing, it should pin down the three configurations: parent, local position and scale, number, place count, and a start depth that rises by one for each number built. It should also compare the m_markFlg of a best-speed level with that of a freshly added PointSprite, because that is the one value a careless merge of the three copies would alter.

@@ -344,16 +344,8 @@
         GameObject objResultPoint = new GameObject("ResultPoint");
         // The total counter is a child PointSprite with six places, drawn at twice size and
         // starting from m_renderPoint, which is 0 on the first call.
-        objResultPoint.transform.parent = this.gameObject.transform;
-        objResultPoint.transform.localPosition = new Vector3(140.0f, 0.0f, 0.0f);
-        objResultPoint.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        m_pointSprite = objResultPoint.AddComponent<PointSprite>();
-        m_pointSprite.m_pointNum = m_renderPoint;
-        m_pointSprite.m_placeNum = 6;
-        m_pointSprite.m_startDepth = m_resultDepth++;
-        m_pointSprite.m_sceneAtlas = m_sceneAtlas;
-        m_pointSprite.m_markFlg = true;
-        m_pointSprite.appSpritePoint();
+        m_pointSprite = appNumberSprite(objResultPoint, this.gameObject.transform,
+            new Vector3(140.0f, 0.0f, 0.0f), new Vector3(2.0f, 2.0f, 1.0f), m_renderPoint, 6, true);
 
         // XRAÌèoiXvÌFÏXAüªiõú»j
         bool firstFlg = true;
@@ -414,16 +406,8 @@
 
 		// XRAÌèoi
 		GameObject pointObj		=	new GameObject("word");
-		pointObj.transform.parent			= m_addParent.transform;
-		pointObj.transform.localPosition	= new Vector3(175,0,0);
-		pointObj.transform.localScale		= Vector3.one;
-        m_addSprite = pointObj.AddComponent<PointSprite>();
-        m_addSprite.m_pointNum = point;
-        m_addSprite.m_placeNum = 6;
-        m_addSprite.m_startDepth = m_resultDepth++;
-        m_addSprite.m_sceneAtlas = m_sceneAtlas;
-		m_addSprite.m_markFlg = true;
-        m_addSprite.appSpritePoint();
+        m_addSprite = appNumberSprite(pointObj, m_addParent.transform,
+            new Vector3(175.0f, 0.0f, 0.0f), Vector3.one, point, 6, true);
 
         // XRAÌèoiXvÌFÏXAüªiõú»j
 		foreach (UISprite spr in pointObj.GetComponentsInChildren<UISprite>())
@@ -482,6 +466,30 @@
         	GameObject.Destroy(m_addParent);
 		}
     }   // destroyResultWord()
+
+    /// <summary>
+    /// Places obj under parent and draws point on it with a new PointSprite at the next draw depth.
+    /// With markFlg false, the PointSprite keeps its own default for m_markFlg.
+    /// </summary>
+    private PointSprite appNumberSprite(GameObject obj, Transform parent, Vector3 pos, Vector3 scale, int point, int place, bool markFlg)
+    {
+        obj.transform.parent = parent;
+        obj.transform.localPosition = pos;
+        obj.transform.localScale = scale;
+
+        PointSprite numberSprite = obj.AddComponent<PointSprite>();
+        numberSprite.m_pointNum = point;
+        numberSprite.m_placeNum = place;
+        numberSprite.m_startDepth = m_resultDepth++;
+        numberSprite.m_sceneAtlas = m_sceneAtlas;
+        if (markFlg)
+        {
+            numberSprite.m_markFlg = true;
+        }
+        numberSprite.appSpritePoint();
+
+        return numberSprite;
+    }   // appNumberSprite()
 
     private void appBestSpdWord()
     {
@@ -502,19 +510,12 @@
 
     private void appBestSpdLv(GameObject bestObj, int lv, Vector3 pos)
     {
-        bestObj.transform.parent = this.gameObject.transform;
         // Each level number starts 60 units below its slot and rises into place over 0.25 s while
         // fading in; two places are drawn.
-        bestObj.transform.localPosition = BEST_POSITION + pos - new Vector3(0.0f, 60.0f, 0.0f);
-        bestObj.transform.localScale = Vector3.one;
+        Vector3 startPos = BEST_POSITION + pos - new Vector3(0.0f, 60.0f, 0.0f);
 
         // ²«NAÊ
-        PointSprite objPoint = bestObj.AddComponent<PointSprite>();
-        objPoint.m_pointNum		= lv;
-        objPoint.m_placeNum		= 2;
-        objPoint.m_startDepth	= m_resultDepth++;
-        objPoint.m_sceneAtlas	= m_sceneAtlas;
-        objPoint.appSpritePoint();
+        appNumberSprite(bestObj, this.gameObject.transform, startPos, Vector3.one, lv, 2, false);
 
         // XvÏX
         foreach (UISprite spr in bestObj.GetComponentsInChildren<UISprite>())
